A conversation whose jumps lead back on themselves without ever waiting for the player, offering a choice or exiting makes the interpreter spin forever, so one authoring slip freezes the game with no hint of the cause. Such a conversation should fail promptly with an error that says where the loop is. Conversations that return to earlier lines after a pause must keep working as they do today.

Run is a `while (true)` loop, and the Jump case simply loads the absolute target into `InstrPtr` and breaks back to the top. Nothing notices when that target leads round to the same jump again. If no instruction on the way returns, Run never returns either, and the module waiting on it never gets control back. The smallest bad script is a jump at 0 whose target is 0: today it sets `InstrPtr` to 0 over and over, with no exception to point at the mistake.

Within one call the loop can be recognised exactly. The instructions have no conditions, so the pointer alone decides what runs next. If the same jump comes up twice in one Run, the path between the two arrivals did not return the first time and cannot return the next time. It is also enough to watch jumps, because everything else that stays in the loop moves the pointer forward, so any cycle has to pass through a jump. The alternative is a cap on the number of instructions per call, but that needs an arbitrary figure: too low and it rejects a long but valid conversation, too high and it only delays the error. Remembering the jumps needs no tuning.

I keep the positions in a local `List<int>` created at the start of Run, and test it before following a jump. Being local matters: a conversation may well go back to an earlier menu after the player has answered, and the module calls `Jump` and then `Run` again for that. Each call starts with an empty list, so those loops stay legal. A linear `Contains` should be fine, since one stretch between pauses probably holds only a handful of jumps. The failure is an `InvalidProgramException`, which fits a script that can never finish, and its message gives the position of the jump and its target.

With the jump at 0 to 0, the first arrival records 0 and sets the pointer to 0; the second finds 0 in the list and throws, naming 0 and 0. With a jump at 3 to 0 and nothing pausing in between, the present code circles between them forever, while the new code throws on the second arrival at 3. By then the instructions between 0 and 3 have run again, so a speech line there may reach the module twice before the error. I accept that, as the conversation is unusable anyway. The pointer stays on the offending jump, so a further Run does not hang but fails again.

Tests should pin down the self-jump, a longer cycle through two different jumps, and the position and target in the message. Just as important is the case that must not throw: a backward jump with a wait for input inside the loop, run several times in a row, has to return `WaitForInput` every time. A forward jump taken once should also still land on its target.

@@ -4,8 +4,12 @@
  * resumes from the saved instruction pointer, so the module calls it again after each pause. After
  * a MakeChoice result the module must call Jump first, because Run does not step past that
  * instruction and would return MakeChoice again.
+ *
+ * A conversation may loop back to earlier instructions as long as each round pauses or exits. A
+ * loop that does neither could never return to the module, so Run reports it as an invalid program.
  */
 using System;
+using System.Collections.Generic;
 using Conversation;
 
 namespace Antioch.Base
@@ -28,8 +32,18 @@
             this.Conv = Conversation;
         }
 
+        /// <summary>
+        /// Executes instructions until the conversation pauses, needs a choice or exits.
+        /// </summary>
+        /// <exception cref="InvalidProgramException">
+        /// The code holds an unknown instruction, or jumps in a circle without ever pausing.
+        /// </exception>
         public ReturnCode Run()
         {
+            // Positions of the jumps followed during this call. It starts empty on every call, so
+            // going back to an earlier instruction after a pause is still allowed.
+            List<int> JumpsTaken = new List<int>();
+
             while (true)
             {
                 // Operands follow the opcode inline: PushSpeechLine takes a string-table index,
@@ -55,7 +69,16 @@
                         Module.ExitCode = Conv.Code[InstrPtr + 1];
                         return ReturnCode.Exit;
                     case OpCode.Jump:
-                        InstrPtr = Conv.Code[InstrPtr +1];
+                        // No instruction is conditional, so reaching the same jump twice in one
+                        // call means that the same path would repeat forever.
+                        if (JumpsTaken.Contains(InstrPtr))
+                        {
+                            throw new InvalidProgramException(
+                                "Conversation loops without pausing: the jump at " + InstrPtr +
+                                " to " + Conv.Code[InstrPtr + 1] + " was reached twice in one run.");
+                        }
+                        JumpsTaken.Add(InstrPtr);
+                        InstrPtr = Conv.Code[InstrPtr + 1];
                         break;
                     case OpCode.ClearSpeechLines:
                         Module.ClearSpeechLines();
